A caller who names a ProxyServer but leaves ProxyAutoDetect out can end up with auto-detection switched on by default, competing with the proxy they chose. Naming a proxy server should make the filled-in ProxyAutoDetect False, while an explicit ProxyAutoDetect still wins.

When ProxyAutoDetect is missing, the method writes aap.ToString() for it and looks at nothing else. The caller's ProxyServer has no say, so if aap yields True, the finished settings hold both a server the caller picked and an instruction to go and detect one. Whichever code consumes these settings probably lets detection take precedence, which would quietly sideline the named server. The combination is contradictory either way, and this is the point where it gets created.

I want to settle it inside the ProxyAutoDetect block, after the existing test has found the key absent. There I ask whether ProxyServer is present, with the same ContainsKey and UK.Ea call, and write bool.FalseString if it is, or the text of aap if not. Leaving ProxyAutoDetect out altogether would also avoid the clash, but later code may well expect the key to exist, so a definite False is safer. Reusing found for the second question keeps the header's remark about a single flag true, since the next block assigns it afresh.

Take settings holding only ProxyServer, with aap giving True: today ProxyAutoDetect becomes True, and afterwards it becomes False. With neither key present, both versions write True. If the caller passes ProxyAutoDetect themselves, the outer test skips the write and their value stays, even next to a ProxyServer. Presence alone decides, so an empty ProxyServer entry counts as named too; that is a visible consequence. The answer also relies on ProxyServer not having received its own default yet, so I have to check that its block runs later. A test should pin down these three combinations plus the empty entry.

Several comments claim that blocks are fully independent: the BatchMode remark, the SSH remark and the SSL remark. Those stop being true for the method as a whole, so I narrow each one, and the header gains a sentence on the exception.

@@ -3,7 +3,8 @@
  * method checks the settings collection and writes the ToString of a matching member only when the
  * check finds nothing. A key the check finds keeps the caller's value, because no write happens
  * for it. The tests run one after another in a fixed order with no early exit, and one flag
- * variable is reused for every test.
+ * variable is reused for every test. ProxyAutoDetect is the one exception to the member rule: it
+ * defaults to False when the caller names a ProxyServer.
  */
 namespace ruo240C
 {
@@ -60,7 +61,8 @@
 				settings.O(UK.EL("AzureTenant"), R.ToString());
 			}
 
-			// Each block stands alone. A caller who sets BatchMode but not BatchSize keeps their
+			// Each block except ProxyAutoDetect stands alone. A caller who sets BatchMode but not
+			// BatchSize keeps their
 			// BatchMode and gets BatchSize filled from B, so related settings can mix caller and
 			// default values.
 			found = settings.ContainsKey(UK.Ea("BatchMode"));
@@ -475,7 +477,11 @@
 			found = settings.ContainsKey(UK.Ea("ProxyAutoDetect"));
 			if (!found)
 			{
-				settings.O(UK.EL("ProxyAutoDetect"), aap.ToString());
+				// A caller who names a ProxyServer wants that proxy, so detection defaults to
+				// False for them. This has to run before the ProxyServer block below, which would
+				// otherwise make the key present for everyone.
+				found = settings.ContainsKey(UK.Ea("ProxyServer"));
+				settings.O(UK.EL("ProxyAutoDetect"), found ? bool.FalseString : aap.ToString());
 			}
 
 			found = settings.ContainsKey(UK.Ea("ProxyExceptions"));
@@ -539,7 +545,7 @@
 			}
 
 			// The SSH group is defaulted even when UseSSH, checked later, is absent; nothing in
-			// this method links one setting to another.
+			// this method links the SSH settings to one another.
 			found = settings.ContainsKey(UK.Ea("SSHAuthMode"));
 			if (!found)
 			{
@@ -600,8 +606,8 @@
 				settings.O(UK.EL("SSHUser"), Gi.ToString());
 			}
 
-			// SSL certificate names get defaults whether or not Encrypt was supplied; no block
-			// here reads one setting to decide another.
+			// SSL certificate names get defaults whether or not Encrypt was supplied; no SSL
+			// block reads one setting to decide another.
 			found = settings.ContainsKey(UK.Ea("SSLClientCert"));
 			if (!found)
 			{
